CheckPriority in PriorityChecker does three jobs in one body: it works out which conditions trigger for its level, picks one of them at random, and hands the request down the chain. The rule of the chain is hard to read as a result, and the documented return value suggests a list of all showable dialogues when only one ever comes back. Please simplify it so that each job can be read alone, the documentation matches the result, and redundant checks and imports are gone. Results, exceptions, random selection and everything derived checkers rely on must stay as they are.

CheckPriority is the heart of the chain, yet its rule is buried. After the null test on data it creates conditionBases, reads the ids for _priority, builds a condition per id, asks each one IsTriggered, then draws a random index, wraps the chosen condition in a new list, and only after all that decides whether to forward to _nextChecker. The actual policy is short: one of mine if any triggers, otherwise ask the next checker, otherwise null. A reader has to get through every mechanical step to find it.

The documentation makes this worse. The returns text says the list is the set of dialogue classes that can be shown, which fits conditionBases, an intermediate value, and not what the caller receives. The caller gets selectedBases, which holds exactly one entry, or null. Anyone who trusts the text might write code that iterates over several candidates. I want the public description to state the one-element result and the null result, and the phrase about which dialogues are showable to live with the step that really computes it.

I split along the seams that are already there. GetTriggeredConditions builds and filters the conditions of this level and always returns a list, possibly empty. PickRandom takes a non-empty list and returns a one-element list. CheckPriority then reads as the policy itself: return a pick if anything triggered, return null if there is no next checker, otherwise forward. Turning the _nextChecker test round lets the forwarding call be the last statement, with no trailing return null after it.

Both helpers are private, and PickRandom is static because it needs no checker state. I considered making them protected so that derived checkers could use them, but that widens the surface of the base class for a need I can only guess at. OnceChecker overrides CheckPriority and calls GetDialogueConditionByType itself, so that method keeps its name, signature and protected access, and CheckPriority keeps its virtual signature with both default arguments. ConditionChecker and NormalChecker only pass a checker to the base constructor, which is untouched.

The test checkList.Count > 0 in front of the loop does nothing useful, since a foreach over an empty list simply runs zero times. The null test is different: a foreach over null throws, so it has to stay. With only the null test left, both a null and an empty id list leave conditionBases empty, and the caller moves on to the next checker exactly as it does today.

Take a level with three ids of which the second and third trigger. Under the present lines conditionBases has a count of 2, RandomEx.GetInt is called with 0 and 2, and if it gives 1 the result is a list holding only the third condition. Under the new lines GetTriggeredConditions returns the same two in the same order, PickRandom makes the same call with 0 and 2, and index 1 again gives a list with only the third condition. With a single triggered condition GetInt is still called, with 0 and 1, so I add no shortcut that would alter how many random draws are consumed.

Now take a level whose id list is empty. Today the count test skips the loop, the selection block is skipped, and the request goes to _nextChecker with null in place of the once-shown list, or the method returns null when there is no next checker. Afterwards the helper returns an empty list and the same two outcomes follow. The null for the once-shown list is deliberate according to its comment, so I keep both the argument and the comment. Passing onceShownList on would be a behaviour change, not a simplification.

Failure order matters as well. An id with no mapping makes GetDialogueConditionByType throw InvalidOperationException in the middle of the loop, before anything is picked or forwarded. The helper keeps the loop and builds conditions in the same order, so the exception still escapes CheckPriority at the same point and with the same message. I do not catch or skip there, because a missing mapping is a setup error that should stay loud.

Two smaller leftovers go with this. The remark that a fresh instance is built each time sits in the loop, but it is a property of GetDialogueConditionByType, so I move it next to the Invoke call that makes it true; OnceChecker calls that method too and benefits from finding it there. The import of the Dialogue namespace is redundant, because the class is declared inside that namespace and its names resolve without it. I leave the UnityEngine import alone, since I have not checked whether anything depends on it.

A test should pin the outcomes rather than the helpers. Worth covering are null data giving null, a level with several triggered conditions giving a list of exactly one of them, an empty or null id list forwarding to the next checker with a null once-shown list and the same parameters, and the last checker giving null when nothing triggers. Such tests would probably need DialogueManager.MapCondition filled with simple conditions first, and they should pass equally before and after this work.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using static Common.Settings.TablesV3.DialogueTable;
 using UnityEngine;
-using Dialogue;
 
 namespace Dialogue
 {
@@ -41,23 +40,39 @@
         }
 
         /// <summary>
-        /// 檢查此優先權中哪些對話可以被顯示
+        /// 從此優先權可被顯示的對話中隨機挑選一個, 若沒有則交給[下一個]優先權檢查者
         /// </summary>
-        /// <returns>Return的list為可被顯示的對話類別集合</returns>
+        /// <returns>
+        /// 只含一個對話類別的list; 若data為null或沒有任何可被顯示的對話則為null
+        /// </returns>
         public virtual List<DialogueBase> CheckPriority(CheckListTable.Row data, List<int> onceShownList = null, object[] resultObj = null)
         {
             if (data == null)
                 return null;
 
+            List<DialogueBase> triggered = GetTriggeredConditions(data, resultObj);
+            if (triggered.Count > 0)
+                return PickRandom(triggered);
+
+            if (_nextChecker == null)
+                return null;
+
+            // The once-shown list is not forwarded to lower levels.
+            return _nextChecker.CheckPriority(data, null, resultObj);
+        }
+
+        /// <summary>
+        /// 檢查此優先權中哪些對話可以被顯示, 若沒有則回傳空的list
+        /// </summary>
+        private List<DialogueBase> GetTriggeredConditions(CheckListTable.Row data, object[] resultObj)
+        {
             List<DialogueBase> conditionBases = new List<DialogueBase>();
             List<int> checkList = data.GetCheckIdsByPriority(_priority);
-            if (checkList != null && checkList.Count > 0)
+            if (checkList != null)
             {
                 foreach (int conditionType in checkList)
                 {
-                    // A fresh condition instance is built for every id on every check, so no
-                    // condition state carries over between checks.
-                    DialogueBase conditionBase = this.GetDialogueConditionByType((DialogueConditionType)conditionType);
+                    DialogueBase conditionBase = GetDialogueConditionByType((DialogueConditionType)conditionType);
 
                     if (!conditionBase.IsTriggered(resultObj))
                         continue;
@@ -66,23 +81,16 @@
                 }
             }
 
-            if (conditionBases.Count > 0)
-            {
-                // Only one triggered condition is returned, chosen by a random index, as a
-                // one-element list.
-                int random = RandomEx.GetInt(0, conditionBases.Count);
-                List<DialogueBase> selectedBases = new List<DialogueBase>();
-                selectedBases.Add(conditionBases[random]);
-                return selectedBases;
-            }
+            return conditionBases;
+        }
 
-            if (_nextChecker != null)
-            {
-                // The once-shown list is not forwarded to lower levels.
-                return _nextChecker.CheckPriority(data,null, resultObj);
-            }
-
-            return null;
+        /// <summary>
+        /// 隨機挑選一個對話, 以只含一個元素的list回傳 (triggered不可為空)
+        /// </summary>
+        private static List<DialogueBase> PickRandom(List<DialogueBase> triggered)
+        {
+            int random = RandomEx.GetInt(0, triggered.Count);
+            return new List<DialogueBase> { triggered[random] };
         }        
 
         /// <summary>
@@ -94,7 +102,8 @@
             {
                 throw new InvalidOperationException("沒有對應[" + conditionType + "]類型對話劇情類別");
             }
-            // Invoke(null) runs the registered parameterless constructor, so
+            // Every call builds a fresh instance, so no condition state carries over between
+            // checks. Invoke(null) runs the registered parameterless constructor, so
             // DialogueManager.Initialize must have filled MapCondition first.
             return DialogueManager.MapCondition[conditionType].Invoke(null) as DialogueBase;
         }
